Code that holds an ISerializationHelper can read an object in one SerializerType and write it in another, but cannot ask for the conversion as such. Each caller has to deserialize to an untyped object, hold on to it and serialize it again, naming the right format in each call. Mixing the two up is easy and hard to notice.

We want to turn serialized content of a known object type from one format into another in a single request, for both strings and streams. Existing implementers and callers of the interface must keep compiling and behaving as they do.

The interface is organised around a format argument. Serialize takes a SerializerType and an object and gives back a string, or writes to a Stream; Deserialize takes a SerializerType, a Type and a string or Stream, and gives back an object. Every operation therefore has exactly one format and one side that is a live object. Moving content between two formats is what this set of methods is naturally suited to, yet nothing here expresses it: the caller has to compose it out of two calls.

The composition is short, but it has a weak spot. Both calls take the same SerializerType parameter, called inSerializerType in each, and the value in between is a plain object. If someone passes the source format to the second call as well, everything compiles and the result is well-formed content in the old format. The mistake only shows when some other reader rejects it. A single operation whose parameters are named for source and target puts the two formats side by side, where a mix-up is much easier to see.

The obvious place for it would be a new member on the interface. I don't want that. SerializationHelper implements ISerializationHelper directly, and ISerializer extends it, so a new member would oblige that class and probably every concrete serializer to supply a body, and each body would be the same two calls. A default body in the interface would avoid this but needs a recent language version and runtime, and I have no grounds to assume the project targets one. An extension class next to the interface gives callers the same syntax and asks nothing of implementers.

So I add SerializationHelperExtensions with two Convert methods, one for strings and one for streams. Each takes the source format, the target format, the object type and the content, and each does just two things: it calls the matching Deserialize with the source format, then the matching Serialize with the target format. Since both calls go through the interface, an implementer's own behaviour is used throughout and no format knowledge enters the helper class. Extension methods are easy to overlook when reading an interface, so the four members that make up the two conversions get a seealso pointing at their counterpart.

Take a string that holds the integer 5 in some format A, wanted in format B. Today the caller writes Deserialize with A, typeof(int) and the string, receives a boxed 5, and passes it to Serialize with B. With the new method, Convert with A, B, typeof(int) and the string makes those same two calls in that order and returns what Serialize returns for B. If the caller slips today and passes A twice, they get 5 back in format A with no complaint; with Convert they would have to write A in both adjacent format arguments.

When source and target really are the same, I don't short-circuit. Convert with A, A and the same string still reads the 5 and writes it again, so the result is whatever the serializer for A produces, which may differ from the input in layout. Returning the input untouched would be cheaper, but malformed content would then pass unchecked only in that one case, and the stream variant would need a separate copying path. One rule for all inputs is easier to rely on, and I state it in the remarks.

For streams, the object is fully deserialized before anything goes to the target, so a failure while reading leaves the target without output from Convert. The methods neither close nor rewind either stream themselves; whether a particular serializer closes what it is given still has to be checked in the serializers. Exceptions from either step reach the caller as they are, and a null result from reading is handed to Serialize like any other value.

One side effect deserves thought. SerializationHelper probably records the format it is given in its Serialization property, so after a conversion it would be left on the target format. That is what the two separate calls already amount to, and ObjectType has only a setter on the interface, so I could not restore the whole state anyway. I keep the behaviour identical to the two calls and document it that way.

Existing calls are unaffected: no signature on the interface changes, and Convert is a new name beside Serialize and Deserialize. A test should use a recording implementation of the interface to pin down that reading comes first with the source format and the given type, that writing follows with the target format and the very object that was read, and that equal formats still make both calls. A round trip through two real formats, for strings and for streams, would complete it.

@@ -27,6 +27,7 @@
 		/// <param name="inSerializerType">Type of the serializer.</param>
 		/// <param name="inObject">The object to serialize.</param>
 		/// <returns>System.String.</returns>
+		/// <seealso cref="SerializationHelperExtensions.Convert(ISerializationHelper, SerializerType, SerializerType, Type, string)"/>
 		string Serialize(SerializerType inSerializerType, object inObject);
 
 		/// <summary>
@@ -35,6 +36,7 @@
 		/// <param name="inSerializerType">Type of the serializer.</param>
 		/// <param name="inObject">The object to serialize.</param>
 		/// <param name="inStream">The stream.</param>
+		/// <seealso cref="SerializationHelperExtensions.Convert(ISerializationHelper, SerializerType, SerializerType, Type, Stream, Stream)"/>
 		void Serialize(SerializerType inSerializerType, object inObject, Stream inStream);
 
 		/// <summary>
@@ -44,6 +46,7 @@
 		/// <param name="inType">To object type.</param>
 		/// <param name="inString">The string.</param>
 		/// <returns>System.Object.</returns>
+		/// <seealso cref="SerializationHelperExtensions.Convert(ISerializationHelper, SerializerType, SerializerType, Type, string)"/>
 		object Deserialize(SerializerType inSerializerType, Type inType, string inString);
 
 		/// <summary>
@@ -53,6 +56,7 @@
 		/// <param name="inType">To object type.</param>
 		/// <param name="inStream">The stream.</param>
 		/// <returns>System.Object.</returns>
+		/// <seealso cref="SerializationHelperExtensions.Convert(ISerializationHelper, SerializerType, SerializerType, Type, Stream, Stream)"/>
 		object Deserialize(SerializerType inSerializerType, Type inType, Stream inStream);
 
 		/// <summary>
@@ -73,4 +77,44 @@
 		/// <returns>T.</returns>
 		T Deserialize<T>(SerializerType inSerializerType, Stream inStream);
 	}
+
+	/// <summary>
+	/// Converts serialized content between formats, with any <see cref="ISerializationHelper"/>.
+	/// </summary>
+	/// <remarks>
+	/// A conversion has the same effect on the helper as deserializing and then serializing with it.
+	/// The content is always read and written again, even if both formats are the same.
+	/// </remarks>
+	public static class SerializationHelperExtensions
+	{
+		/// <summary>
+		/// Converts the specified string from one <see cref="SerializerType"/> to another.
+		/// </summary>
+		/// <param name="inHelper">The serialization helper.</param>
+		/// <param name="inSourceType">Type of the serializer that reads the string.</param>
+		/// <param name="inTargetType">Type of the serializer that writes the result.</param>
+		/// <param name="inType">Type of the serialized object.</param>
+		/// <param name="inString">The string to convert.</param>
+		/// <returns>System.String.</returns>
+		public static string Convert(this ISerializationHelper inHelper, SerializerType inSourceType, SerializerType inTargetType, Type inType, string inString)
+		{
+			object obj = inHelper.Deserialize(inSourceType, inType, inString);
+			return inHelper.Serialize(inTargetType, obj);
+		}
+
+		/// <summary>
+		/// Converts the content of a stream from one <see cref="SerializerType"/> to another.
+		/// </summary>
+		/// <param name="inHelper">The serialization helper.</param>
+		/// <param name="inSourceType">Type of the serializer that reads the source.</param>
+		/// <param name="inTargetType">Type of the serializer that writes the target.</param>
+		/// <param name="inType">Type of the serialized object.</param>
+		/// <param name="inSource">The stream to read from.</param>
+		/// <param name="inTarget">The stream to write to, after the source has been read.</param>
+		public static void Convert(this ISerializationHelper inHelper, SerializerType inSourceType, SerializerType inTargetType, Type inType, Stream inSource, Stream inTarget)
+		{
+			object obj = inHelper.Deserialize(inSourceType, inType, inSource);
+			inHelper.Serialize(inTargetType, obj, inTarget);
+		}
+	}
 }
